EVENT_INFO hands out its instance list as a bare native address beside a count, so a wrong index or an absent list gives garbage or an obscure memory fault. Callers need a checked way to read one entry that fails with a clear message.

EVENT_INFO exposes numinstances and instances as two unrelated public fields. To get at an entry, a caller has to do the pointer arithmetic and the marshaling read alone, and nothing in the struct ties the index to the count. Native memory has no bounds of its own, so a mistake does not surface where it is made. It surfaces later, when a bogus address is used as an event.

I put the read on the struct itself, because both values needed to validate it live there. Turning instances into a managed array would look friendlier, but it would alter the layout that crosses to native code, and so would making the fields private behind a new shape. An instance method adds no field, so the layout stays as it is and code that reads the fields directly keeps working. I take the entries to be pointer-sized event addresses, which the field's role suggests; that is worth confirming against the native declaration.

Take numinstances of 3 and an index of 3 in a 64-bit process. Today a hand-written read at offset 24 lands just past the list and returns whatever is there. With GetInstance the same index raises ArgumentOutOfRangeException, carrying the index and a message that the struct holds 3 instances. Index 2 reads at offset 16 and returns the last entry. If instances is IntPtr.Zero, a direct read faults without mentioning EVENT_INFO; the new method raises InvalidOperationException saying that instances is null.

I check for the missing list first, since no index can be right without one, whatever the count says. A count of 0 with a non-null list rejects every index, and the message still reads sensibly. The header comment claims there is no logic here, which stops being true, so it has to change too. Tests should pin down the first and last valid index, -1, an index equal to the count, a null list, and an unchanged Marshal.SizeOf for the struct.

@@ -1,12 +1,14 @@
 /*
  * Managed mirrors of FMOD event-system declarations: event property indices and their value-type
  * tags, the event callback signature and its callback kinds, and an init flag set. It also holds
- * two structs describing event runtime info and load options for interop. There is no logic, and
- * every value crosses to native code as an int, so values must match the native definitions
+ * two structs describing event runtime info and load options for interop. The only logic is the
+ * checked read of the instance list in EVENT_INFO. Every enum
+ * value crosses to native code as an int, so values must match the native definitions
  * exactly. Structs holding IntPtr fields carry native addresses that can only be read through
  * marshaling calls.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace FMOD
 {
@@ -124,6 +126,23 @@
         public int    numinstances;
         public IntPtr instances;
         public IntPtr guid;
+
+        /// <summary>
+        /// Reads one native event address from instances. Throws if there is no list or if index is
+        /// outside numinstances, since native memory has no bounds of its own.
+        /// </summary>
+        public IntPtr GetInstance(int index)
+        {
+            if (instances == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("EVENT_INFO has no instance list to read: instances is null.");
+            }
+            if (index < 0 || index >= numinstances)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "EVENT_INFO holds " + numinstances + " instances; the index must be at least 0 and less than that count.");
+            }
+            return Marshal.ReadIntPtr(instances, index * IntPtr.Size);
+        }
     }
 
     /// <summary>
